Fix how saving and removing a lottery ticket handle a transaction they open themselves. Today both carry on and try to settle even when opening the transaction failed. A save can also leave its transaction open when the context has no DatabaseManager, and it lets the next save start before its own is settled. If settling throws, the exception escapes instead of coming back in the result. Wanted: no work or settlement after a failed opening, every opened transaction settled, saves serialized through settlement, and settlement failures returned as errors. Calls that pass a transaction name keep their current behaviour.

Both RemoveAsync and SaveAsync become the owner of a transaction when tranName is empty. They begin one through AccDatabaseManager, do the repository work under that name, and hand the name to ClsCache.TransactionDestiny with ret.HasError to decide the outcome. That contract is sound, but neither method tracks whether the transaction was really begun, and the two have drifted apart in how they settle it.

The first weakness is what happens after a failed begin. BeginTransactionAsync can fail in two ways: by throwing, or by returning a result that carries an error, which ends up in ret. In RemoveAsync neither way stops the settlement, because the finally block looks only at autoTran. A returned error does not even stop the removal: the repository call follows directly, under a name that nothing was opened for.

SaveAsync has a flag for this, transactionHasBeenCreated, but sets it to true straight after the begin statement whatever the result says, and also when the caller owns the transaction. It therefore guards against a begin that throws and not against one that reports an error. The name promises more than the flag records.

Take a save with an empty tranName where the begin returns an error. Under the present lines ret.HasError is already true, the flag still becomes true, the repository saves under the fresh Guid name, and TransactionDestiny is asked to settle that name. The caller may receive follow-on errors on top of the real one, and the save may run outside any transaction. Under the new lines the method returns ret right after the begin, with the flag still false, so neither the repository nor TransactionDestiny is called and the only error is the one from the begin.

The second weakness is the extra condition on settlement in SaveAsync. The transaction is begun on AccDatabaseManager, yet the finally block settles it only when DatabaseManager is not null. If a context has the first and lacks the second, the begin succeeds, the record is written, settlement is skipped without a word, and the result looks like a success while the transaction stays open. RemoveAsync calls TransactionDestiny with no such condition, so I take it that the call does not depend on callers checking that property.

With the new lines a successful begin is the only condition for settling. For that context the outcome becomes whatever TransactionDestiny reports, and if it cannot cope the caller gets an error instead of a false success. Whether it fully handles a missing DatabaseManager still has to be checked, but a visible failure is better than an abandoned transaction either way.

The third weakness is timing. The finally block in SaveAsync belongs to the outer try, so it runs after the using block has released the semaphore guard. Suppose saves A and B start together, each owning its transaction. Today A writes its record, releases the guard, and B can begin and write while A is still unsettled. The semaphore serializes the writes but not the transactions. With settlement moved inside the using block, B gets the guard only after TransactionDestiny has returned or thrown for A.

Moving settlement inside needs an inner try, catch and finally within the guard. The inner catch matters: an exception from the repository has to be in ret before the finally block reads ret.HasError, or a failed save would be settled as if it had succeeded. The outer catch stays for failures in acquiring the guard, and it now also receives anything TransactionDestiny throws.

That last point is a change a caller can notice. Today an exception from settlement leaves the finally block and the method, while begin and repository exceptions come back inside ReturnedSaveFuncInfo. I want one rule, so RemoveAsync gets a small catch around its settlement and SaveAsync uses its outer catch. Since SaveRangeAsync drives SaveAsync item by item, a settlement that throws for one ticket now probably shows up as an error among that batch's results instead of cutting the batch short, which matches how a repository exception on one ticket is already returned.

I considered one shared helper that runs a piece of work in an owned transaction. It would remove some repetition, but SaveAsync must settle inside its guard and RemoveAsync has none, so the helper would need delegates to cover two short call sites. Keeping the rule in each method and giving RemoveAsync the same flag name leaves both easy to compare.

I also leave RemoveAsync outside the semaphore. Bringing it in would change how removals and saves wait on each other, which is a separate decision. The comment in that method keeps saying so, and the notes on the semaphore and on the two methods now state what is covered.

Calls that pass a tranName keep their behaviour. They skip the begin block, so the flag stays false and nothing is settled, just as autoTran prevents it today. The early return after a failed begin sits in that same block and cannot affect them. A guard token that is already cancelled still returns before anything begins.

The cost is that the guard is held a little longer, so concurrent saves wait for settlement as well as for the write. One thing to check is that TransactionDestiny does not itself lead back into LotteryBusiness.SaveAsync, since that inner call would wait on the same semaphore. It seems unlikely for a commit or rollback, but this is the point where the new ordering could hurt.

Tests should pin down the order and number of calls with a fake cache. A begin that returns an error, and one that throws, must lead to no repository call and no settlement in both methods. A repository exception must lead to one settlement that is told there was an error. Two overlapping saves must show begin, save and settle for the first before the second begins. A settlement that throws must come back with HasError true, and a save with a supplied name must neither begin nor settle.

@@ -3,8 +3,10 @@
  * context's lottery repository. Reads go to the repository by filter or by Guid. The search
  * overload also filters the repository result in memory against computed display strings, then
  * sorts it. SaveRangeAsync drives SaveAsync item by item and can report progress. SaveAsync and
- * RemoveAsync both open a transaction when no name is given and settle it in finally from the
- * errors collected; SaveAsync is also serialized by a semaphore shared by the whole class.
+ * RemoveAsync both open a transaction when no name is given and, only if it was really begun,
+ * settle it in finally from the errors collected. A begin that fails ends the call with that
+ * error. SaveAsync is also serialized, settlement included, by a semaphore shared by the whole
+ * class.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -82,7 +84,8 @@
         }
         /// <summary>
         /// Static with a count of 1: only one SaveAsync at a time across all instances of this
-        /// class.
+        /// class. It is held until a transaction owned by that SaveAsync is settled, so the next
+        /// save never begins beside an unsettled one. RemoveAsync does not take it.
         /// </summary>
         static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         public static Task<IEnumerable<LotteryBusiness>> GetAllAsync(string contextGuid, LotteryStatus status, DateTime date1, DateTime date2, Guid cusGuid, CancellationToken token = default, string tranName = "")
@@ -125,11 +128,17 @@
                 }
 
         }
+        /// <summary>
+        /// Removes this record. With an empty tranName the call owns its transaction: it begins
+        /// one, and settles it only if it was begun. With a set name the caller begins and settles.
+        /// Failures of the begin, the removal and the settlement all come back in the result.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, CancellationToken token = default,
           string tranName = "")
         {
-            // Unlike SaveAsync, this method takes no semaphore and keeps no creation flag. When it
-            // owns the transaction, finally settles it even if beginning the transaction threw.
+            // Unlike SaveAsync, this method takes no semaphore. The flag turns true only after a
+            // begin without error, and finally settles nothing while it is false.
+            bool transactionHasBeenCreated = false;
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
@@ -139,7 +148,13 @@
             try
             {
                 if (autoTran)
+                {
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    // Without a transaction there is nothing to remove under and nothing to settle.
+                    if (ret.HasError)
+                        return ret;
+                    transactionHasBeenCreated = true;
+                }
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.LotteryRepository.RemoveAsync(Guid, tryCount, token, tranName));
 
 
@@ -154,8 +169,18 @@
             }
             finally
             {
-                if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
+                if (transactionHasBeenCreated)
+                    try
+                    {
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A settlement that throws is reported like any other failure.
+                        Log.Error(ex, "");
+
+                        ret.AddReturnedValue(ex);
+                    }
             }
 
             return ret;
@@ -213,6 +238,12 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Saves this record, one call at a time for the whole class. With an empty tranName the
+        /// call owns its transaction: it begins one, and settles it before the next save may start.
+        /// With a set name the caller begins and settles. Failures of the begin, the save and the
+        /// settlement all come back in the result.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token,
           bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
         {
@@ -227,15 +258,40 @@
             {
                 using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, $"{nameof(LotteryBusiness)}/{nameof(SaveAsync)}", PacketParser.Utilities.GlobalTimeout, token))
                 {
-                    // If the guard token is cancelled, the method returns before any transaction
-                    // begins and the creation flag stays false.
+                    // The guard is held until the transaction is settled, not only until the record
+                    // is written. If its token is cancelled, the method returns before any
+                    // transaction begins and the creation flag stays false.
                     if (dis.Token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
 
-                    if (autoTran)
-                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-                    transactionHasBeenCreated = true;
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.LotteryRepository.SaveAsync(this, tryCount, token, tranName));
+                    try
+                    {
+                        if (autoTran)
+                        {
+                            ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                            // Without a transaction there is nothing to save under and nothing to
+                            // settle.
+                            if (ret.HasError)
+                                return ret;
+                            transactionHasBeenCreated = true;
+                        }
+                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.LotteryRepository.SaveAsync(this, tryCount, token, tranName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded here and not in the outer catch, so that the settlement below
+                        // already sees the error.
+                        Log.Error(ex, "");
+
+                        ret.AddReturnedValue(ex);
+                    }
+                    finally
+                    {
+                        // Every transaction begun above is settled, whatever else the context
+                        // holds. If the settlement throws, the outer catch records it.
+                        if (transactionHasBeenCreated)
+                            ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
+                    }
 
 
                 }
@@ -245,16 +301,6 @@
                 Log.Error(ex, "");
 
                 ret.AddReturnedValue(ex);
-
-            }
-            finally
-            {
-                // Settling happens only when the context has a cache with a non-null
-                // DatabaseManager and the transaction was begun inside the guard.
-                if (autoTran && ClsCache.GetCache(ContextGuid)?.DatabaseManager!=null && transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
-
-
 
             }
 
